The iron man zombie fights the same way from first swing to last. Once it drops to half its hp it may flinch once, and after that nothing about the fight changes, so the second half is just more shooting.

Make half hp a turning point. It should go into one clearly signalled rage, moving and swinging faster and hitting the camera harder, and hits should not slow or stagger it. Heavy fire should be able to cut the rage short, and a sluggish spell should follow before it returns to normal. Damage per swing and everything above half hp must stay as they are.

Half hp already means something to this zombie. SetProp stores half of the starting hp in injuredHp, and Hit compares hp with it before playing the injured reaction. That reaction is the only use made of the threshold, and the Injured check limits it to one. After it, the zombie keeps the same walk, the same turn, the same swing timer and the same shake values until it dies.

The cause is that each of those behaviours runs on a constant rate. The swing timer grows by plain deltaTime, the turn uses deltaTime as its slerp factor, and OnAnimatorMove pushes the zombie by the Speed parameter times deltaTime. No shared quantity says how worked up the zombie is, so there is nothing for a low-hp phase to act on.

I want one such quantity, which I call pace. It is 1 normally, 1.4 in the rage and 0.7 in the winded spell afterwards. Walking displacement, turning, the swing timer and animation playback are all multiplied by it. At a pace of 1 each product equals today's value, so the fight above half hp does not shift.

The obvious alternative is to overwrite desireSpeed and attackInterval when the rage starts and put them back later. I reject it for two reasons. A higher desireSpeed feeds a larger Speed value into the animator, and the walk blend probably isn't built for values above 1, so the feet would slide. A shorter attackInterval without faster playback could also start a new swing before the last one finishes. Scaling clip and timer together keeps their proportion.

Numbers make this concrete. With an attackInterval of 3, the timer reaches it after 3 seconds today, whatever the hp. Under the new lines it still takes 3 seconds at normal pace, about 2.1 seconds at full rage pace and about 4.3 seconds when winded. The preset in ProcessMove still starts the timer at 2 for a startAttackInterval of 1. That remaining unit now passes faster or slower with pace, so the comment there has to say so.

The rage needs a small sequence of phases: calm, roused, raging, winded and over. The first surviving hit that leaves hp at or below injuredHp moves calm to roused. There is no way back to calm short of SetProp running again, so the rage happens once. I don't tie it to the injured reaction, because that also requires a nearly head-on hit, and a zombie worn down from the sides would then never rage.

The roused phase exists because of that reaction. OnAnimatorMove refuses to move the zombie for attackedMoveDelay, 3 seconds, after it is triggered. If the rage clock started immediately, 3 of its 8 seconds would pass with the zombie standing still. I put the time test into one helper shared by OnAnimatorMove and the roused phase, so the rage begins when the zombie may walk again. With no recent reaction the wait is over on the next Update.

Take a zombie starting at 200 hp, so injuredHp is 100. A sideways hit that leaves it at 90 gives no reaction today and changes nothing else about how it fights. Under the new lines it is roused, and the rage starts on the next Update. A head-on hit to the same 90 plays the reaction first, and the rage follows about 3 seconds later.

Breaking the rage early should reward shooting, so I count damage taken during the rage instead of setting another hp line. The allowance is half of injuredHp, which is 50 in that example. An absolute line at a quarter of hp would misbehave when a single large hit carries the zombie from above half to below a quarter, because the rage would end as soon as it began. With a budget, that zombie still gets its rage and simply dies in it if the fire continues.

While it is raging, Hit must skip two things. The roughly 1% speed trim is skipped so that shooting doesn't cancel the faster walk, and the injured reaction is skipped so that a head-on hit can't freeze it for 3 seconds mid-rage. Both return once the rage ends. The reaction's own threshold and Injured check keep their meaning, so a zombie that never reacted before its rage can still do so while winded.

The player has to be able to read all this. The start of the rage plays the approach sound and shows the hit flash, and the flash repeats every 0.8 seconds while it lasts. Footstep and swing-end shakes, and the camera push from a blow, are scaled by 1.6. A footstep shake value of 0.05 becomes 0.08, and a force x of 2 pushes the camera by -4.8 instead of -3. I leave attackDmg alone, because swings that come 1.4 times as often already raise the threat enough.

Pace shouldn't jump, because a sudden change of playback rate in mid-step would look like a glitch. It moves at 0.8 per second, so going from 1 to 1.4 takes half a second. The playback rate in force when the rage starts is remembered and multiplied, not assumed to be 1, and it is written only while pace is changing. If other code alters playback during that time, for a freeze effect for instance, the two could collide, and that still has to be checked.

Death needs care too. Update returns when hp is at or below 0, before the new processing, so the rage can't go on rewriting the playback rate under the death animation. I also stop on isDead, in case a zombie is killed by some route that leaves hp above zero. A hit that takes hp to zero or below doesn't rouse anything.

A test should pin the edges. A hit leaving hp just above injuredHp changes nothing, while one landing exactly on it rouses the rage. The rage ends at 8 seconds or when its damage allowance is used up, whichever comes first, and a winded spell of 4 seconds follows. After that, pace and playback return exactly to their earlier values, and further hits never start a second rage.

@@ -1,11 +1,13 @@
 /*
- * Drives a heavy zombie that walks up to its target, stops within 5 units and swings on a fixed
- * interval, with camera shake and sound fired from animation events. Update calls the base update,
- * then dispatches idle, move or attack; idle hands off to move at once, and attack drops back to
- * idle when the target has moved far from the agent's destination, which makes move repath. Hits
- * slow it, can trigger a one-off injured reaction once hp falls to half its starting value, and
- * wake other zombies. The attack event damages either the hero or a zombie target found by
- * position and sprays blood from both hand bones on the UI.
+ * Drives a heavy zombie that walks up to its target, stops within 5 units and swings on an
+ * interval that follows its pace, with camera shake and sound fired from animation events. Update
+ * calls the base update, advances the rage, then dispatches idle, move or attack; idle hands off to
+ * move at once, and attack drops back to idle when the target has moved far from the agent's
+ * destination, which makes move repath. Hits slow it, can trigger a one-off injured reaction once
+ * hp falls to half its starting value, and wake other zombies. Falling to that half also rouses a
+ * single rage: faster and heavier for a while, then winded and slow, then back to normal. The
+ * attack event damages either the hero or a zombie target found by position and sprays blood from
+ * both hand bones on the UI.
  */
 using UnityEngine;
 
@@ -18,9 +20,58 @@
 
     /// <summary>
     /// Set in SetProp to half the hp present at Start; the injured reaction in Hit can only trigger
-    /// at or below it.
+    /// at or below it, and the first hit survived at or below it rouses the rage.
     /// </summary>
     private float injuredHp = 100;
+
+    // Pace multiplies walking, turning, the swing timer and animation playback together, so a swing
+    // always fills the same share of the gap between two swings.
+    private const float normalPace = 1f;
+    private const float ragePace = 1.4f;
+    private const float windedPace = 0.7f;
+    // Change of pace per second; going from 1 to 1.4 takes half a second.
+    private const float paceEaseRate = 0.8f;
+
+    private const float rageDuration = 8f;
+    private const float windedDuration = 4f;
+    // Share of injuredHp that has to be shot off during the rage to break it early.
+    private const float rageBreakShare = 0.5f;
+    // Multiplies camera shake and camera push while raging.
+    private const float rageImpactScale = 1.6f;
+    private const float rageFlashInterval = 0.8f;
+
+    /// <summary>
+    /// Runs in order and never returns to Calm, so one zombie rages at most once.
+    /// </summary>
+    private enum RagePhase
+    {
+        Calm,
+        Roused,
+        Raging,
+        Winded,
+        Over
+    }
+
+    private RagePhase ragePhase = RagePhase.Calm;
+
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    private float ragePhaseTimer = 0f;
+
+    /// <summary>
+    /// Damage still needed to break the running rage early.
+    /// </summary>
+    private float rageBreakDmg = 0f;
+
+    private float rageFlashTimer = 0f;
+
+    private float pace = normalPace;
+
+    /// <summary>
+    /// Animator playback speed in force when the rage started; pace is applied on top of it.
+    /// </summary>
+    private float calmAnimSpeed = 1f;
 
     private void Start()
     {
@@ -37,6 +88,7 @@
         attackDistance = 5f;
         slowdownDistance = 5.5f;
         injuredHp = hp / 2;
+        ResetRage();
         // Hand bones are looked up by name for ShowAttackBlood; if none matches, the field stays
         // null.
         Transform[] ts = GetComponentsInChildren<Transform>();
@@ -62,6 +114,8 @@
         base.Update();
         if (hp <= 0)
             return;
+
+        ProcessRage();
 
         switch (state)
         {
@@ -113,7 +167,8 @@
             else
             { 
                 // Presets the timer so the first swing in ProcessAttack comes startAttackInterval
-                // seconds from now; e.g. attackInterval 3 and startAttackInterval 1 start it at 2.
+                // seconds from now at normal pace; e.g. attackInterval 3 and startAttackInterval 1
+                // start it at 2. A rage shortens that wait and being winded stretches it.
                 timer = attackInterval - startAttackInterval;
             }
 
@@ -150,10 +205,141 @@
         }            
     }
     
+    // *************************************************狂暴*************************
+    //狂暴阶段
+    private void ProcessRage()
+    {
+        if (isDead)
+            return;
+
+        ragePhaseTimer += Time.deltaTime;
+        switch (ragePhase)
+        {
+            case RagePhase.Roused:
+                // An injured reaction is waited out first, so the rage does not run down while the
+                // zombie stands still.
+                if (!IsReeling())
+                    StartRage();
+                break;
+            case RagePhase.Raging:
+                if (ragePhaseTimer >= rageDuration || rageBreakDmg <= 0f)
+                    StartWinded();
+                else
+                    PulseRageFlash();
+                break;
+            case RagePhase.Winded:
+                if (ragePhaseTimer >= windedDuration)
+                    EnterRagePhase(RagePhase.Over);
+                break;
+        }
+
+        EasePace(GetPhasePace());
+    }
+
+    private void ResetRage()
+    {
+        EnterRagePhase(RagePhase.Calm);
+        rageBreakDmg = 0f;
+        rageFlashTimer = 0f;
+        pace = normalPace;
+    }
+
+    private void EnterRagePhase(RagePhase phase)
+    {
+        ragePhase = phase;
+        ragePhaseTimer = 0f;
+    }
+
+    private void StartRage()
+    {
+        EnterRagePhase(RagePhase.Raging);
+        rageBreakDmg = injuredHp * rageBreakShare;
+        rageFlashTimer = 0f;
+        calmAnimSpeed = anim.speed;
+
+        SetMultiImage(0.1f);
+        ZombieAudioManager.Play("Zombie/zironman/born", ZombieAudioType.APPROACH);
+    }
+
+    private void StartWinded()
+    {
+        EnterRagePhase(RagePhase.Winded);
+        ZombieAudioManager.Play("Zombie/zironman/wander", ZombieAudioType.WALK);
+    }
+
+    /// <summary>
+    /// Repeats the hit flash while the rage lasts so that the player can tell it is still on.
+    /// </summary>
+    private void PulseRageFlash()
+    {
+        rageFlashTimer += Time.deltaTime;
+        if (rageFlashTimer >= rageFlashInterval)
+        {
+            rageFlashTimer = 0f;
+            SetMultiImage(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Rouses the rage on the first hit survived at or below injuredHp, and counts damage taken
+    /// during the rage towards breaking it.
+    /// </summary>
+    private void TrackRageHit(float dmg)
+    {
+        if (hp <= 0)
+            return;
+
+        if (ragePhase == RagePhase.Calm && hp <= injuredHp)
+            EnterRagePhase(RagePhase.Roused);
+        else if (IsRaging())
+            rageBreakDmg -= dmg;
+    }
+
+    private bool IsRaging()
+    {
+        return ragePhase == RagePhase.Raging;
+    }
+
+    /// <summary>
+    /// True for attackedMoveDelay seconds after an injured reaction.
+    /// </summary>
+    private bool IsReeling()
+    {
+        return (Time.time - lastAttackedTime) < attackedMoveDelay;
+    }
+
+    private float GetImpactScale()
+    {
+        return IsRaging() ? rageImpactScale : 1f;
+    }
+
+    private float GetPhasePace()
+    {
+        switch (ragePhase)
+        {
+            case RagePhase.Raging:
+                return ragePace;
+            case RagePhase.Winded:
+                return windedPace;
+            default:
+                return normalPace;
+        }
+    }
+
+    private void EasePace(float phasePace)
+    {
+        // MoveTowards lands exactly on its goal, so playback speed is only written during a change.
+        if (pace == phasePace)
+            return;
+
+        pace = Mathf.MoveTowards(pace, phasePace, paceEaseRate * Time.deltaTime);
+        anim.speed = calmAnimSpeed * pace;
+    }
+
     //攻击
     protected override void ProcessAttack()
     {
-        timer += Time.deltaTime;
+        timer += Time.deltaTime * pace;
         Transform tar = target;
         if (tar == null)
             tar = HeroController.INSTANCE.transform;
@@ -170,9 +356,9 @@
         Vector3 forward = tar.position - transform.position;
         forward.y = 0;
         Quaternion targetRotation = Quaternion.LookRotation(forward);
-        // Using deltaTime as the slerp factor gives a gradual turn rather than snapping to face
-        // the target.
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime);
+        // Using deltaTime scaled by pace as the slerp factor gives a gradual turn rather than
+        // snapping to face the target.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * pace);
         if (timer >= attackInterval)
         {
             timer = 0f;
@@ -187,10 +373,11 @@
     {
         // Because this method exists, the script rather than the Animator applies root motion;
         // within 3 s of an injured reaction the zombie is not moved here.
-        if (!isDead && state == STATE_MOVE && (Time.time - lastAttackedTime) >= attackedMoveDelay)
+        if (!isDead && state == STATE_MOVE && !IsReeling())
         {
             Vector3 pos = transform.position;
-            pos += anim.GetFloat("Speed") * Time.deltaTime * transform.forward;
+            // Playback speed follows pace as well, so the feet stay in step with the ground.
+            pos += pace * anim.GetFloat("Speed") * Time.deltaTime * transform.forward;
             transform.position = pos;
         }
     }
@@ -198,7 +385,7 @@
     //僵尸的脚步
     public void AnimatorStep()
     {
-        GameCameraController.INSTANCE.cameraShake.StartShake(0, 0.05f, 0,0.1f,10,3);
+        GameCameraController.INSTANCE.cameraShake.StartShake(0, 0.05f * GetImpactScale(), 0,0.1f,10,3);
         AudioManager.INSTANCE.Play("Zombie/zironman/step");
     }
 
@@ -207,11 +394,11 @@
     {
         lastAttackTime = Time.time;
         // Only the x of attackForce is kept, flipped and scaled by 1.5, so an x of 2 pushes the
-        // camera by -3.
+        // camera by -3, or by -4.8 while raging.
         Vector3 atk = attackForce;
         atk.y = 0;
         atk.z = 0;
-        atk *= -1.5f;
+        atk *= -1.5f * GetImpactScale();
         if (target == null || target == HeroController.INSTANCE.transform)
         {
             GameCameraController.INSTANCE.ApplyForce(atk);
@@ -232,7 +419,7 @@
 
     public void AnimatorAttackEnd()
     {
-        GameCameraController.INSTANCE.cameraShake.StartShake(0, 0.1f, 0,0.1f,10,3);
+        GameCameraController.INSTANCE.cameraShake.StartShake(0, 0.1f * GetImpactScale(), 0,0.1f,10,3);
     }
 	public void AnimatorDieGround()
 	{
@@ -274,8 +461,8 @@
         }
             
         // Each hit trims speed by about 1%, only while above a third of desireSpeed, and never
-        // below 0.15.
-        if (currentSpeed > desireSpeed / 3f)
+        // below 0.15. A raging zombie is not slowed at all.
+        if (!IsRaging() && currentSpeed > desireSpeed / 3f)
         {
             currentSpeed /= 1.01f;
             currentSpeed = Mathf.Max(0.15f, currentSpeed);
@@ -285,8 +472,10 @@
         float zoomRate = 0.1f;
 
         // The injured reaction needs a near head-on hit (blend x under 0.2) and hp at or below
-        // injuredHp; an Injured value of 0.5 or more set here blocks later reactions.
-        if (Mathf.Abs(attackedBlend.x) < 0.2f && hp <= injuredHp && anim.GetFloat("Injured") < 0.5f)
+        // injuredHp; an Injured value of 0.5 or more set here blocks later reactions. It is also
+        // held back during the rage, which it would otherwise freeze for 3 seconds.
+        TrackRageHit(dmg);
+        if (!IsRaging() && Mathf.Abs(attackedBlend.x) < 0.2f && hp <= injuredHp && anim.GetFloat("Injured") < 0.5f)
         {
             // Starts the 3-second window during which OnAnimatorMove stops pushing the zombie
             // forward.
